When a telnet command's wait ends before the device has finished answering, the rest of that answer is still unread when the next command goes out. It can then be taken for the new command's reply, and later replies can slip by one as well. Callers should be able to ask for such leftovers to be thrown away before each command. Unless they ask, everything must work as it does today.

Send goes straight to Write(command) and returns SuccessCode. Nothing at that point looks at what the device has already delivered, so bytes left over from an earlier command stay in the socket. The receiving side probably starts with whatever is there, which makes the old text the beginning of the new result. Camera and recorder code logs in with "#" as the awaited prompt, so a late "#" from the previous command is probably enough to end the next wait too early.

Suppose one command's wait runs out and the device then delivers "line2\r\n#", 8 bytes, before the next command is sent. Under the present lines those 8 bytes are untouched when the new command is written, so they come ahead of its reply. With the option on, Available gives 8, one read normally takes them all, and the command is written to an empty input. If 10000 bytes are pending, no read asks for more than 4096, and the loop goes on until all 10000 are consumed.

I make this a property that is false by default, because some callers may rely on picking up late text with their next command. Checking it in Send covers every command that goes through there, without another parameter on each public overload. Looping for as long as data is available would be simpler, but a device that prints its log continuously could then hold the command back indefinitely. Taking the Available count once at the start bounds the work to what has already arrived. The cost is that text arriving after that moment still lands in the next result, and the property's comment has to say so.

The discarded bytes cannot simply be skipped. They may contain option requests, or end in the middle of a command sequence, and m_IacState has to follow them, so they still go through Negotiate. They also go through m_Decoder, so a character split at the boundary is completed and not turned into garbage. The decoder may already hold bytes from an earlier read, so I size the character buffer with GetMaxCharCount and not at a flat 4096. Available can raise a SocketException, which the present catch for IOException does not cover. I widen that catch so the failure also comes back as oo11_ConnectionClosed with LastOsError set. A read of 0 bytes ends the loop, and the write that follows is left to report any broken connection.

A test can use a small local listener that sends the tail of one answer late, after the first wait has expired. With the property off, the second result should still start with that tail; with it on, it should hold only the second answer. Two more cases are worth having: an option request among the discarded bytes that must still be answered, and a listener that never stops sending, where the command must still go out.

@@ -73,6 +73,12 @@
         private byte m_IacVerb;
 
         /// <summary>
+        /// コマンド送信前に、受信済みで未読の応答(前のコマンドの残り)を読み捨てるか(既定: false)
+        /// Text that arrives only after the command has been sent still becomes part of its result.
+        /// </summary>
+        public bool DiscardPending { get; set; }
+
+        /// <summary>
         /// 接続してログインする
         /// </summary>
         /// <param name="timeout">接続とログインの待ち時間(ミリ秒)</param>
@@ -242,13 +248,41 @@
             }
             try
             {
+                if (DiscardPending)
+                {
+                    DropPending();
+                }
                 Write(command);
                 return SuccessCode;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
             {
                 LastOsError = ex.Message;
                 return oo11_ConnectionClosed;
+            }
+        }
+
+        /// <summary>
+        /// 受信済みで未読のデータを読み捨てる
+        /// </summary>
+        private void DropPending()
+        {
+            byte[] buf = new byte[4096];
+            char[] chars = new char[m_Encoding.GetMaxCharCount(buf.Length)];
+            // Only what has arrived by now is read, so a server that never stops sending cannot
+            // hold the command back.
+            int rest = m_Client.Available;
+            while (0 < rest)
+            {
+                int n = m_Stream.Read(buf, 0, Math.Min(buf.Length, rest));
+                if (0 == n)
+                {
+                    break;
+                }
+                rest -= n;
+                // Option requests are still answered, and a character split across reads is still
+                // completed.
+                m_Decoder.GetChars(buf, 0, Negotiate(buf, n), chars, 0);
             }
         }
 
